The own-lists paste test only ever pastes from the first student's row, so nothing checks that pasting lower down starts at the current row and leaves the rows above it alone. A case that starts at the second student would catch a paste that always begins at the top.

Today ZweiEingefuegteZeilenLandenBeiZweiSchuelern sets the current cell to Anna's row (row 0) in "Eintragung 1". It then puts "Heft\r\nBuch" on the clipboard and runs the paste item. It checks that Anna gets "Heft" and Ben gets "Buch". Because the start row is 0, a paste that ignored the current row and always began at the first student would pass just the same. There is no case where the current cell is anywhere but the top.

I want a second case that starts at Ben's row with a single line. Cell selection, clipboard and paste-button lookup would otherwise appear twice, so I move them into a small helper in EigeneListenTests. It takes the list, the start row and the text, and the existing test and the new one both use it. I keep it next to spalte and wert, where other test files already reach for list helpers. I leave those two unchanged so their current callers keep working. The existing test keeps both of its assertions. The comment about looking the item up as ToolStripItem moves into the helper along with the code it describes.

For the new case, neueliste gives Anna at row 0 and Ben at row 1 with no entries yet. Pasting "Heft" with the current cell at row 1 should give wert(form, 1, "Eintragung 1") == "Heft". The check that matters is wert(form, 0, "Eintragung 1"), which must still be "". The wert helper reads a missing entry as "", so "" holds whether the program stores nothing for Anna or an empty value. If the paste wrongly began at the top, Anna would read "Heft" and Ben "", and both asserts would fail.

The clipboard is shared state, but the tests share one collection and never run in parallel, so setting it inside the helper is as safe as it was inline. A single-line paste from one current cell should fill only that cell. The program probably does not spread it over rows below, but the new test would not catch that, since no student follows Ben and nothing else is asserted about Ben beyond "Heft".

@@ -396,6 +396,15 @@
             return e == null ? "" : e.wert;
         }
 
+        /// <summary>Pastes <paramref name="text"/> into "Eintragung 1" of the shown list, starting at the row of that student.</summary>
+        internal static void einfuegen(FrmEigeneListen listen, int zeile, string text)
+        {
+            listen.GridView.CurrentCell = listen.GridView[spalte(listen.GridView, "Eintragung 1"), zeile];
+            Clipboard.SetText(text);
+            // Looked up as ToolStripItem, so PerformClick runs the item's Click event.
+            Programm.mitantwort(() => Programm.feld<ToolStripItem>(listen, "toolStripSplitButton2").PerformClick());
+        }
+
         [Fact]
         public void ListeMitTextUndHakenWirdAlsHtmlExportiert()
         {
@@ -438,14 +447,29 @@
             {
                 FrmEigeneListen listen = neueliste(form);
                 // Pasting starts at Anna's cell in "Eintragung 1".
-                listen.GridView.CurrentCell = listen.GridView[spalte(listen.GridView, "Eintragung 1"), 0];
-                Clipboard.SetText("Heft\r\nBuch");
-                // Looked up as ToolStripItem, so PerformClick runs the item's Click event.
-                Programm.mitantwort(() => Programm.feld<ToolStripItem>(listen, "toolStripSplitButton2").PerformClick());
+                einfuegen(listen, 0, "Heft\r\nBuch");
 
                 Assert.Equal("Heft", wert(form, 0, "Eintragung 1"));
                 // The second clipboard line lands on the second student, in the same column.
                 Assert.Equal("Buch", wert(form, 1, "Eintragung 1"));
+            }
+            finally
+            {
+                Programm.beenden(form);
+            }
+        }
+
+        [Fact]
+        public void EingefuegteZeileAbZweitemSchuelerLaesstErstenLeer()
+        {
+            Form1 form = Programm.starten();
+            try
+            {
+                // Pasting starts at Ben's row, so Anna's cell above it must stay untouched.
+                einfuegen(neueliste(form), 1, "Heft");
+
+                Assert.Equal("Heft", wert(form, 1, "Eintragung 1"));
+                Assert.Equal("", wert(form, 0, "Eintragung 1"));
             }
             finally
             {
